The level, credit and play-time achievements are each written as a long run of separate comparisons, sixteen in all, with every threshold, achievement id and title buried in its own branch. Checking or retuning a ladder means reading three methods, and the level one is not even in ascending order. Please rework these three checks so that each ladder can be read and adjusted in one place and the unlocking rule exists only once. Players must notice nothing: the same thresholds, ids, titles and unlock order, with several tiers still unlocking together when a value passes them.

Three methods do the same job here. CheckLevels compares levelUp.NewLevel with nine numbers, CheckCredits compares CoreModel.Profile.SoftMoney with four, and CheckTimeInGame compares hors with three. Every comparison is followed by one AchievementsManager.Unlock call with an id and a title. That makes sixteen branches whose only differences within a method are the number and the two strings. The logic is correct as far as I can read it; what is poor is that the data of each ladder is spread through control flow.

The practical cost shows when somebody wants to tune a ladder. The number sits in an if, the id and the title sit on the next line, and nothing forces the three to agree. In CheckLevels the first comparison is for level 5, ahead of levels 2 and 4, because the odd title "All or nothing" was put at the front. A reader who wants to know which levels give something has to scan the whole body and sort it mentally.

I want each ladder to be a table: one row per tier, holding the threshold, the id and the title side by side. A single method then walks a table and unlocks every row whose threshold the given value has reached. The three check methods keep their names and their place in the flow, and each only states which value is measured against which table. Adding a tier becomes one row.

The rule in that shared method has to be greater-than-or-equal, because all sixteen present comparisons use it. It must also not stop at the first row that fails. In an ascending table an early exit would look harmless, but the level table begins with 5, so a player reaching level 2 would fail the first row and never get to the second. Each row therefore gets tested independently, which is exactly how the separate if statements behave now.

That raises the question of whether to sort the level table. I prefer to keep the present order, with "All or nothing" first. If the unlock calls lead to pop-ups or requests, their order is probably something a player can notice, and the request is for no visible difference. A short comment above the level table says that the rows are in unlock order, so nobody tidies it up by accident or assumes that it is ascending.

Take a level-up with NewLevel equal to 7. Under the present branches, 7 passes 5, 2, 4 and 6, and fails 8, 10, 12, 15 and 18, so the calls are "All or nothing", "Level 2", "Level 4" and "Level 6", in that order. With the table, the loop meets the rows 5, 2, 4, 6, 8, 10, 12, 15 and 18 in the same sequence and makes the same four calls. With NewLevel equal to 1, neither version calls anything.

For credits, 25000 passes 1000, 5000 and 20000 and fails 100000, so three tiers unlock before and after, which matches the example in the comment that stays above the check. The boundary matters as well: 5000 exactly unlocks "1000 Credits" and "5000 Credits" in both versions, and 4999 unlocks only the first. The comment remains true without any rewording, since it describes the outcome and not the branches.

The measured values do not share a type. hors is a float, because it comes from a division by 3600f, while NewLevel and SoftMoney are probably integers. If the shared method took an int, the play time would need a cast, and the fraction would be lost for no reason. If it took a float, very large integer balances would be rounded on the way in. A double accepts int, long and float implicitly and represents every threshold here exactly, so it is the natural parameter type.

Play time is where that choice can be checked with numbers. 10800 seconds gives 3.0 hours, which passes the rows 1 and 3 and fails 10, so "1h in game" and "3h in game" unlock. 10799 seconds gives about 2.9997, which unlocks only "1h in game". Widening a float to a double does not change its value, so both results are the same as under the present comparisons. The division itself stays as it is, together with its comment.

I considered generic alternatives, such as a helper that takes one threshold with one id and title and is called sixteen times. That would hide the if but leave the ladders as code inside three methods, so the main complaint would stand. Building the ids from the number does not work either: level 5 maps to ACHIEVEMENT_ID_ALL_OR_NOTHING, and the credit ids end in 1, 5, 20 and 100 while the thresholds are 1000, 5000, 20000 and 100000. Explicit rows are honest about those irregularities.

For the row type I choose a small private struct with three readonly fields and a constructor. It needs no newer language feature than the file already relies on, and a row built through that constructor cannot have its title forgotten. The tables are static readonly arrays, since they are constant data and do not belong to any one instance. Threshold is an int because every present threshold is a whole number.

The outside contract does not move. Player/Scenes.cs attaches this behaviour with core.AddComponent<AchievementsBehaviour>(), which needs the class name and a type that can be created without arguments, and both stay. Everything new is private, so no other code can come to depend on it. The small differences inside are that SoftMoney is read once per check instead of four times and NewLevel once instead of nine, which matters only if reading them had side effects, and that is most unlikely.

The ids deserve the most care, because they presumably have to match what an external achievement service or stored progress knows. I carry over every id and title character by character, including the wording "1h in game" and the spelling of the credit titles. A slip there would compile without complaint and silently lose an achievement, so comparing the sixteen rows with the present sixteen calls is the main thing to do in review.

A test should pin down the sequence of Unlock calls for values on and just beside each boundary: level 1, 2, 5, 7 and 18, credits 999, 1000, 25000 and 100000, and play time of 3599, 3600, 10799 and 36000 seconds. Level 2 is the valuable one, since it catches an early exit in the loop, and level 7 catches a reordered table. The opening comment of the file should also mention where the thresholds live, so that the next person tuning them finds the tables first.

@@ -4,7 +4,8 @@
  * as they arrive. A profile update starts a coroutine that waits for the main menu, then runs the
  * profile checks for money, play time, weapons, kits, premium and headgear. The per-round kill
  * counter is shared by OnKill, which raises it, and OnStateUpdated, which resets it. Handlers are
- * added in Start and removed in OnDestroy.
+ * added in Start and removed in OnDestroy. The level, credit and play-time thresholds are listed in
+ * tables at the top of the class, and one method unlocks every tier that a value has reached.
  */
 using CaltaTix.Legion;
 using CaltaTix.Legion.Dom;
@@ -13,6 +14,54 @@
 
 public class AchievementsBehaviour : LegionBehaviour
 {
+    /// <summary>
+    /// One row of a ladder: the value to reach and the achievement it unlocks.
+    /// </summary>
+    private struct AchievementTier
+    {
+        public readonly int Threshold;
+        public readonly string Id;
+        public readonly string Title;
+
+        public AchievementTier(int threshold, string id, string title)
+        {
+            Threshold = threshold;
+            Id = id;
+            Title = title;
+        }
+    }
+
+    // Player levels. The rows are in unlock order, which is not ascending: level 5 comes first.
+    private static readonly AchievementTier[] LevelTiers =
+    {
+        new AchievementTier(5, "ACHIEVEMENT_ID_ALL_OR_NOTHING", "All or nothing"),
+        new AchievementTier(2, "ACHIEVEMENT_ID_LEVEL_2", "Level 2"),
+        new AchievementTier(4, "ACHIEVEMENT_ID_LEVEL_4", "Level 4"),
+        new AchievementTier(6, "ACHIEVEMENT_ID_LEVEL_6", "Level 6"),
+        new AchievementTier(8, "ACHIEVEMENT_ID_LEVEL_8", "Level 8"),
+        new AchievementTier(10, "ACHIEVEMENT_ID_LEVEL_10", "Level 10"),
+        new AchievementTier(12, "ACHIEVEMENT_ID_LEVEL_12", "Level 12"),
+        new AchievementTier(15, "ACHIEVEMENT_ID_LEVEL_15", "Level 15"),
+        new AchievementTier(18, "ACHIEVEMENT_ID_LEVEL_18", "Level 18")
+    };
+
+    // Soft money. The number in the id counts thousands.
+    private static readonly AchievementTier[] CreditTiers =
+    {
+        new AchievementTier(1000, "ACHIEVEMENT_ID_CREDITS_1", "1000 Credits"),
+        new AchievementTier(5000, "ACHIEVEMENT_ID_CREDITS_5", "5000 Credits"),
+        new AchievementTier(20000, "ACHIEVEMENT_ID_CREDITS_20", "20000 Credits"),
+        new AchievementTier(100000, "ACHIEVEMENT_ID_CREDITS_100", "100000 Credits")
+    };
+
+    // Play time in hours.
+    private static readonly AchievementTier[] PlayTimeTiers =
+    {
+        new AchievementTier(1, "ACHIEVEMENT_ID_IN_GAME_1", "1h in game"),
+        new AchievementTier(3, "ACHIEVEMENT_ID_IN_GAME_3", "3h in game"),
+        new AchievementTier(10, "ACHIEVEMENT_ID_IN_GAME_10", "10h in game")
+    };
+
     /// <summary>
     /// Counts kills by the local player since the last Reset room state; CheckHunter reads it.
     /// </summary>
@@ -176,32 +225,7 @@
     /// </summary>
     private void CheckLevels(LevelUp levelUp)
     {
-        if (levelUp.NewLevel >= 5)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_ALL_OR_NOTHING", "All or nothing");
-
-        if (levelUp.NewLevel >= 2)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_LEVEL_2", "Level 2");
-
-        if (levelUp.NewLevel >= 4)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_LEVEL_4", "Level 4");
-
-        if (levelUp.NewLevel >= 6)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_LEVEL_6", "Level 6");
-
-        if (levelUp.NewLevel >= 8)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_LEVEL_8", "Level 8");
-
-        if (levelUp.NewLevel >= 10)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_LEVEL_10", "Level 10");
-
-        if (levelUp.NewLevel >= 12)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_LEVEL_12", "Level 12");
-
-        if (levelUp.NewLevel >= 15)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_LEVEL_15", "Level 15");
-
-        if (levelUp.NewLevel >= 18)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_LEVEL_18", "Level 18");
+        UnlockReachedTiers(LevelTiers, levelUp.NewLevel);
     }
 
     private void CheckShotgun(WeaponTemplate weapon)
@@ -246,17 +270,7 @@
     private void CheckCredits()
     {
         // The tiers add up. For example, 25000 credits unlocks the 1000, 5000 and 20000 tiers.
-        if (CoreModel.Profile.SoftMoney >= 1000)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_CREDITS_1", "1000 Credits");
-
-        if (CoreModel.Profile.SoftMoney >= 5000)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_CREDITS_5", "5000 Credits");
-
-        if (CoreModel.Profile.SoftMoney >= 20000)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_CREDITS_20", "20000 Credits");
-
-        if (CoreModel.Profile.SoftMoney >= 100000)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_CREDITS_100", "100000 Credits");
+        UnlockReachedTiers(CreditTiers, CoreModel.Profile.SoftMoney);
     }
 
     private void CheckPremium()
@@ -271,14 +285,7 @@
         // 3h, while 10799 seconds gives about 2.9997 and unlocks only 1h.
         var hors = CoreModel.Profile.Statistics.PlaySeconds / 3600f;
 
-        if (hors >= 1)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_IN_GAME_1", "1h in game");
-
-        if (hors >= 3)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_IN_GAME_3", "3h in game");
-
-        if (hors >= 10)
-            AchievementsManager.Unlock("ACHIEVEMENT_ID_IN_GAME_10", "10h in game");
+        UnlockReachedTiers(PlayTimeTiers, hors);
     }
 
     private void CheckHeadgear()
@@ -295,6 +302,19 @@
 
         if (template.Level == WeaponLevel.Legendary && shopOffer.Currency == ShopCurrency.Hard)
             AchievementsManager.Unlock("ACHIEVEMENT_ID_PREMIUM_WEAPON_LEVEL_3", "Premium Weapon: Level 3");
+    }
+
+    /// <summary>
+    /// Unlocks every tier whose threshold the value has reached, in table order. Each row is tested
+    /// on its own, because a table need not be ascending.
+    /// </summary>
+    private static void UnlockReachedTiers(AchievementTier[] tiers, double value)
+    {
+        foreach (var tier in tiers)
+        {
+            if (value >= tier.Threshold)
+                AchievementsManager.Unlock(tier.Id, tier.Title);
+        }
     }
 
     private void OnDestroy()
